The example program is hard to point anywhere but the simplest setup. It always asks for the bundle "demo", always uses the engine URL as the fallback host too, and always records the "Demo" offer as last shown. Run without arguments, it dies with an IndexOutOfRangeException instead of saying what it needs. It should accept an optional bundle name, a separate fallback host and the offer name to record. It should also print a short usage text and exit with a non-zero code when the command line is unusable. Runs with just a URL must behave as they do today.

Today `Main` reads its whole configuration from `args[0]`. That one string is passed to `service.Initialize` twice, as the engine host and as the fallback host. The bundle name is the literal "demo", and the closing call records `SetLastTimeOfferShown("Demo")`. Nothing else on the command line is looked at. The doc comment on `Main` admits the weak spot: with no arguments, the index throws IndexOutOfRangeException. By then the `LogWriter` has already opened example.log, so a run that did nothing still leaves a truncated log file behind.

The need comes from what the program is for. It is the caller's view of the offer service, and the comment above `Initialize` explains how fallback files are found: under `<fallback host>/fallback/<bundle>/`. Anyone trying the example against a real setup wants a fallback host that differs from the engine, or a bundle other than "demo". Today that means editing the source. The same goes for the name passed to `SetLastTimeOfferShown`, which the suite test reads back through `DelayHelper.GetLastTimeOfferShown`.

I keep the engine URL as the first positional argument so every existing invocation still works. Three options go after it: `--bundle`, `--fallback` and `--mark`, each taking one value. Their defaults are exactly today's behaviour. The bundle defaults to "demo", the mark name to "Demo", and the fallback host to the engine URL. Because the old code passes `args[0]` in both slots, a run without `--fallback` sends identical values. I take the second argument of `Initialize` to be the engine host and the third the fallback host. That follows the order the comment names them in, and it is probably right. Either way, the default keeps both slots equal, so nothing shifts unless the user asks for a different fallback.

The parsing lives in a small private method that returns a private options holder, or null when the line cannot be used. `Main` checks that first, before any helper or the log writer is created. On null it writes the usage text to standard error and returns 2. To return anything, `Main` changes from `void` to `int`, and the successful path ends with `return 0`. That is a visible change for whoever scripts the example: a bad command line now gives exit code 2 and a message instead of an unhandled exception. Exceptions thrown by the service itself keep propagating exactly as before, since I wrap nothing around the fetch. A missing URL also no longer creates example.log.

I looked at a few other shapes. I could keep positional arguments only, as URL, bundle, fallback, mark, but then setting the mark name would force the user to type out the other two as well, and argument order is easy to get wrong. A configuration file would be heavier than an example deserves. Nothing else in the program parses command lines, so a library would be a new dependency. A hand-written loop over `args` with `string` comparisons stays inside the standard library and reads plainly next to the rest of `Main`.

Several edge cases are rejected outright rather than guessed at. An option given as the last argument, with no value after it, is rejected. So is an option whose value is empty or itself starts with "--", so `--bundle --mark x` fails instead of silently asking for a bundle named "--mark". Any other argument starting with "--" counts as unknown and is rejected. So is a second positional argument, because the old program would have ignored it quietly, which hides typos. An empty first argument is treated as a missing URL. An option that repeats simply keeps its last value, which is the usual behaviour and harmless here.

Two examples make the difference concrete. With `http://engine.test`, the old code calls `Initialize` with that URL twice and bundle "demo", and prints `SetLastTimeOfferShown(Demo) = …`. The new code does the same, because all three defaults apply, and then returns 0. With `http://engine.test --bundle spring --fallback http://cdn.test --mark Spring`, the old code would pass the URL twice and ignore the rest. The new code passes `http://engine.test` and `http://cdn.test`, asks for bundle "spring", and prints `SetLastTimeOfferShown(Spring) = …`. With no arguments, the old code throws IndexOutOfRangeException. The new code prints usage and returns 2.

Three comments become false and have to be mended. The class summary says the engine is asked for the bundle "demo", so it now says that is the default unless `--bundle` names another. The `Main` summary describes the index exception, so it now describes the accepted options and the exit code 2. The comment above `Initialize` claims the same URL serves as both hosts, so it now says the fallback host defaults to the engine URL. The remark about the suite test reading the stored time back stays true as written.

Nothing outside the file calls `Main` or the new private members, so changing the entry point's return type is safe. The runtime accepts `int Main(string[])` as an entry point. The `OfferServiceParam` and `OfferValidatorParam` wiring is untouched. The two print loops and their formats also stay, as does the `AllowToShow` loop keyed by `Id`.

A test should pin down the parser on its own. A lone URL should yield that URL as both engine and fallback, with "demo" and "Demo" as defaults. Each option should override only its own field. A trailing option without a value, an unknown "--" option, a second positional argument and an empty URL should each yield null. At the program level, a run with no arguments should exit with 2 and write nothing to example.log.

@@ -20,16 +20,37 @@
 {
     /// <summary>
     /// Does a caller's part: joins the helpers, asks the offer engine at the URL given as the first
-    /// argument for the bundle "demo", and prints the offers and whether each may be shown.
+    /// argument for a bundle ("demo" unless --bundle names another), and prints the offers and
+    /// whether each may be shown.
     /// </summary>
     internal static class Program
     {
         /// <summary>
-        /// Expects the engine URL as args[0]; with no arguments the index throws
-        /// IndexOutOfRangeException before anything is fetched.
+        /// What the command line asked for; the defaults reproduce a run given only the engine URL.
         /// </summary>
-        private static void Main(string[] args)
+        private sealed class CommandLineOptions
         {
+            public string EngineUrl;
+            public string FallbackUrl;
+            public string Bundle = "demo";
+            public string MarkName = "Demo";
+        }
+
+        /// <summary>
+        /// Expects the engine URL as the first argument, optionally followed by --bundle name,
+        /// --fallback url and --mark name. With no URL, an unknown option or an option missing its
+        /// value, prints the usage text to standard error and returns 2 before anything is created
+        /// or fetched; a finished run returns 0.
+        /// </summary>
+        private static int Main(string[] args)
+        {
+            var options = ParseArguments(args);
+            if (options == null)
+            {
+                PrintUsage();
+                return 2;
+            }
+
             var logWriter = new LogWriter(new StreamWriter("example.log"));
             // The registry helper, enum helper, clock and date converter are each created once and
             // passed to several helpers below, so all of those helpers share the same instances.
@@ -66,11 +87,11 @@
             });
 
             var service = OfferService.GetInstance(param);
-            // The same URL serves as engine host and fallback host; the engine tests show fallback
+            // The fallback host defaults to the engine URL; the engine tests show fallback
             // files read from <fallback host>/fallback/<bundle>/, with "offers.json" as the list
             // and "details-@.json" as the detail file, where @ stands for an offer's Id.
-            service.Initialize(new BundleConfig(), args[0], args[0], "offers.json", "details-@.json",
-                BundleRunningModeEnum.Default, "demo", BundleType.Default, UserTypeEnum.Standard, false);
+            service.Initialize(new BundleConfig(), options.EngineUrl, options.FallbackUrl, "offers.json", "details-@.json",
+                BundleRunningModeEnum.Default, options.Bundle, BundleType.Default, UserTypeEnum.Standard, false);
 
             // Returns the offers that passed the rules, already carrying their details, which is
             // why the template flag printed below can be true.
@@ -86,7 +107,67 @@
             }
             // The suite test reads a time stored this way back through
             // DelayHelper.GetLastTimeOfferShown.
-            Console.WriteLine("SetLastTimeOfferShown(Demo) = {0}", service.SetLastTimeOfferShown("Demo"));
+            Console.WriteLine("SetLastTimeOfferShown({0}) = {1}", options.MarkName, service.SetLastTimeOfferShown(options.MarkName));
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads the command line: the first argument that is not an option is the engine URL and a
+        /// second one is rejected. Returns null when the line cannot be used.
+        /// </summary>
+        private static CommandLineOptions ParseArguments(string[] args)
+        {
+            var options = new CommandLineOptions();
+            for (var i = 0; i < args.Length; i++)
+            {
+                var arg = args[i];
+                if (arg == "--bundle" || arg == "--fallback" || arg == "--mark")
+                {
+                    if (i + 1 >= args.Length || string.IsNullOrEmpty(args[i + 1])
+                        || args[i + 1].StartsWith("--", StringComparison.Ordinal))
+                    {
+                        return null;
+                    }
+                    var value = args[++i];
+                    if (arg == "--bundle")
+                    {
+                        options.Bundle = value;
+                    }
+                    else if (arg == "--fallback")
+                    {
+                        options.FallbackUrl = value;
+                    }
+                    else
+                    {
+                        options.MarkName = value;
+                    }
+                }
+                else if (arg.StartsWith("--", StringComparison.Ordinal) || options.EngineUrl != null)
+                {
+                    return null;
+                }
+                else
+                {
+                    options.EngineUrl = arg;
+                }
+            }
+            if (string.IsNullOrEmpty(options.EngineUrl))
+            {
+                return null;
+            }
+            if (options.FallbackUrl == null)
+            {
+                options.FallbackUrl = options.EngineUrl;
+            }
+            return options;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.Error.WriteLine("Usage: Example <engine url> [--bundle <name>] [--fallback <url>] [--mark <name>]");
+            Console.Error.WriteLine("  --bundle    bundle to ask the engine for (default: demo)");
+            Console.Error.WriteLine("  --fallback  host the fallback files are read from (default: the engine url)");
+            Console.Error.WriteLine("  --mark      offer name passed to SetLastTimeOfferShown (default: Demo)");
         }
     }
 }
